A screen or report that needs the stops of one route currently has to load every stop of every route the company has, pick out the right ones and sort them itself. Line already records the position of a stop within its route, but the read ignores it. Please make it possible to fetch the stops of a single route, in travel order and with a repeatable result. The existing company-wide read must keep returning what it does now.

The class summary says that Line holds the position of a stop within its route, yet the only filter in the present query is CompanyID. GetItineraryStop selects every column for the whole company and has no Order By, so the database may hand rows back in any sequence. A caller who wants to show one route has to filter on ItineraryID and sort on Line in memory. Forgetting the sort is easy to miss, because the rows may well come out in insertion order most of the time.

I want a separate read, GetItineraryStopByItinerary, that takes the route id and the access key. Adding an Order By to GetItineraryStop would be smaller, but it would still transfer all routes, and it would alter the row sequence that present callers get. Leaving that query text alone and only putting a comment above it keeps its result as it is. The new method keeps the CompanyID condition, so a route id belonging to another company yields no rows, and it selects the same columns, so code that binds to the existing DataSet should be able to bind to this one.

Ordering by Line alone is not quite enough. The comment in SetItineraryStop says that saving the same route, stop and line twice adds a second row unless the table rejects it, and nothing there suggests that two different stops cannot share a line either. With ties, the order would again be left to the server. StopID as a second sort key settles ties between different stops, and it puts exact repeats next to each other. I do not want to hide repeats with a Distinct: a read should show what is stored, and a caller can spot neighbours easily.

For the route id I follow the concatenation that the existing select uses for CompanyID. The insert binds its values through DataCommand.Parameters, but whether GetDataSet runs that same command is something I would have to check first. The argument is typed as int, so only a number can end up in the text.

Take an access key that converts to 7. Today the only query is "Select * From ItineraryStop where CompanyID=7", which covers all routes in no set order. For route 12 the new method sends "Select * From ItineraryStop where CompanyID=7 and ItineraryID=12 Order By Line, StopID". If route 12 has stop 40 on line 2, stop 31 on line 1 and stop 35 on line 2, the rows arrive as 31, 35, 40, whichever was saved first.

A route without stops, or an id that does not exist, simply matches no rows, so no special case is needed. A test should save stops out of line order on two routes and check that only the requested route comes back, sorted by Line. It should also cover two stops sharing a line, and a route id held by a different company. The comments on the class and on the insert should mention the ordering too, since they are where a reader learns what Line means and that repeats can occur.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Links stops to routes. Line holds the position of a stop within its route.
+    /// Reading a single route returns its stops in that order; reading all routes of a
+    /// company promises no order.
     /// </summary>
     public class ItineraryStop
     {
@@ -21,7 +23,27 @@
         {
             using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
+                // Covers every route of the company and asks for no order.
+                // Use GetItineraryStopByItinerary to read one route in travel order.
                 string sql = "Select * From ItineraryStop where CompanyID=" + Utility.ToInt32(accessKey);
+                return dbManager.GetDataSet(sql);
+            }
+        }
+
+        /// <summary>
+        /// Get the stops of a single route from the table ItineraryStop, in travel order.
+        /// </summary>
+        /// <param name="itineraryID">The route whose stops are wanted.</param>
+        /// <param name="accessKey">The access key of the company that owns the route.</param>
+        /// <returns>returns a DataSet sorted by Line, without rows if the route has no stops</returns>
+        public static DataSet GetItineraryStopByItinerary(int itineraryID, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                // Two rows of a route can share a line, so StopID settles the order between them.
+                string sql = "Select * From ItineraryStop where CompanyID=" + Utility.ToInt32(accessKey)
+                    + " and ItineraryID=" + itineraryID
+                    + " Order By Line, StopID";
                 return dbManager.GetDataSet(sql);
             }
         }
@@ -36,7 +58,8 @@
             using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
                 // This method only ever inserts. Saving the same route, stop and line twice adds a
-                // second row unless the table rejects it.
+                // second row unless the table rejects it. GetItineraryStopByItinerary returns such
+                // repeated rows next to each other.
                 string sql = @"Insert Into ItineraryStop (ItineraryID, StopID, Line,CompanyID) values(@ItineraryID, @StopID,@Line,@CompanyID)";
 
                 dbManager.DataCommand.Parameters.Add("@ItineraryID", SqlDbType.Int).Value = itineraryStop.ItineraryID;
